The conversions that turn counted kernel lists into managed arrays (sample candidates, page boxes, line boxes, word boxes and character boxes) each repeat the same routine: read the count, allocate the array, loop, convert one element, store it. Only the element type and the source differ, so any change to how arrays are filled has to be made five times, and the copies already differ in style. The array-filling logic should exist once, with each conversion stating only what is particular to it. Signatures, element order, array lengths and results must stay exactly as they are.

Five methods here do one job. ConvertSampleCandidates, ConvertPageBoxes, ConvertLineBoxes, ConvertWordBoxes and ConvertCharBoxes each cast the kernel count to int, allocate an array of that length, walk it from zero, take the address of the kernel element at the index, convert that element and store the result in the same slot. What truly varies is which count is read, which native array is indexed and which single-element converter is called. Everything else is scaffolding that a reader has to compare five times to be sure it really is identical.

The copies have also begun to drift in small ways. The sample candidate version names its element pointer and its converted element in explicitly typed locals, the line and word versions use var for the array, the page and character versions spell the array type out, and the character version calls an ordinary managed object pCharBox as though it were a pointer. None of this alters a result, but it makes identical code look as if it might differ. All five store through SetValue, an untyped Array method, although the element type is known at compile time and a plain indexed assignment says the same thing with the compiler checking it.

I want one private generic method that takes the count and a function from index to converted item, and returns the filled array. Each of the five methods then shrinks to a single return statement that names its count and its element conversion. I call the helper ConvertItems and place it right after ConvertCharBoxes, among the private conversions. The five existing methods keep their names, parameters, return types and accessibility, so code that calls them has nothing to adapt.

The obvious alternative is a helper that receives the native array pointer itself and a converter for one pointer. That does not work well in C#: a pointer type cannot be a type argument, so Func cannot take a CDsArtKernelPageBox pointer, and I would need custom delegates plus a generic constraint on the native structs. Passing the index avoids all of that. The pointer arithmetic stays inside the lambda, where the concrete struct type is known, and the helper itself needs no unsafe modifier at all.

The lambdas do capture a pointer parameter, so I check that this is legal. It is: an ordinary pointer parameter may be captured inside an unsafe method, and the restriction concerns locals declared in a fixed statement, which none of these methods use. Taking the address of an element reached through the captured pointer is also fine, because the address belongs to native memory and not to the captured variable. The delegate is used only while ConvertItems runs and is not stored, so the pointer is not kept beyond the call that received it.

Take a page box list with a count of 3. Today ConvertPageBoxes allocates three slots, converts the elements at 0, 1 and 2 in that order and stores each in the slot of the same number. With the shared method the count 3 is passed in, the lambda is called with 0, 1 and 2 in that order, and each result lands in the same slot. The comment there saying that array slots follow the kernel order therefore remains true and can stay where it is.

With a count of 0, for example a word with no character boxes, the present loop body never runs and an empty array comes back, not null. The new path allocates a zero-length array, never calls the lambda and returns it, so callers still receive an empty array.

Failure behaviour stays the same too. The count is still read through the pointer first, as an argument, before anything is allocated, so an invalid list pointer fails at the same step as now. If the cast were to give a negative number, the allocation would still throw before any element is converted. An exception from a single-element conversion passes through the helper untouched, and the partly filled array is lost just as it is today.

There is a small cost: each call now creates a closure and a delegate, and for character boxes that probably means one pair for every word. Next to the managed objects built for each element I consider that minor, and it does not grow with the length of the list. No new import is needed, since Func lives in System and the generic argument is inferred from each lambda.

Tests should pin down what must not move. For each of the five list types, a list of several distinguishable elements should give an array of the same length in the same order, and an empty list should give an empty array. The character case is private, so it is best reached through a word box. Because the class is partial, it also has to be checked that no other part already declares a conflicting ConvertItems; the compiler would settle that at once.

@@ -146,15 +146,8 @@
 
 		public static unsafe SampleCandidate[] ConvertSampleCandidates(CDsArtKernelSampleCandidates* dsArtSampleCandidates)
 		{
-			int count = (int) dsArtSampleCandidates->count;
-			SampleCandidate[] sampleCandidates = new SampleCandidate[count];
-			for (int i = 0; i < count; i++)
-			{
-				CDsArtKernelSampleCandidate* pDsArtSampleCandidate = &dsArtSampleCandidates->pSampleCandidates[i];
-				SampleCandidate sampleCandidate = ConvertSampleCandidate(pDsArtSampleCandidate);
-				sampleCandidates.SetValue(sampleCandidate, i);
-			}
-			return sampleCandidates;
+			return ConvertItems((int) dsArtSampleCandidates->count,
+				i => ConvertSampleCandidate(&dsArtSampleCandidates->pSampleCandidates[i]));
 		}
 
 		#endregion
@@ -165,14 +158,8 @@
 		{
 			// Array slots follow the kernel order, and each page box converts its own line, word
 			// and character boxes.
-			int count = (int) kernelPageBoxes->count;
-			PageBox[] pageBoxes = new PageBox[count];
-			for (int i = 0; i < count; i++)
-			{
-				var pageBox = ConvertPageBox(&kernelPageBoxes->pPageBoxes[i]);
-				pageBoxes.SetValue(pageBox, i);
-			}
-			return pageBoxes;
+			return ConvertItems((int) kernelPageBoxes->count,
+				i => ConvertPageBox(&kernelPageBoxes->pPageBoxes[i]));
 		}
 
 		public static unsafe PageBox ConvertPageBox(CDsArtKernelPageBox* kernelPageBox)
@@ -189,14 +176,8 @@
 
 		public static unsafe LineBox[] ConvertLineBoxes(CDsArtKernelLineBoxes* kernelLineBoxes)
 		{
-			int count = (int) kernelLineBoxes->count;
-			var lineBoxes = new LineBox[count];
-			for (int i = 0; i < count; i++)
-			{
-				var lineBox = ConvertLineBox(&kernelLineBoxes->pLineBoxes[i]);
-				lineBoxes.SetValue(lineBox, i);
-			}
-			return lineBoxes;
+			return ConvertItems((int) kernelLineBoxes->count,
+				i => ConvertLineBox(&kernelLineBoxes->pLineBoxes[i]));
 		}
 
 		public static unsafe LineBox ConvertLineBox(CDsArtKernelLineBox* kernelLineBox)
@@ -212,14 +193,8 @@
 
 		public static unsafe WordBox[] ConvertWordBoxes(CDsArtKernelWordBoxes* kernelWordBoxes)
 		{
-			int count = (int) kernelWordBoxes->count;
-			var wordBoxes = new WordBox[count];
-			for (int i = 0; i < count; i++)
-			{
-				var wordBox = ConvertWordBox(&kernelWordBoxes->pWordBoxes[i]);
-				wordBoxes.SetValue(wordBox, i);
-			}
-			return wordBoxes;
+			return ConvertItems((int) kernelWordBoxes->count,
+				i => ConvertWordBox(&kernelWordBoxes->pWordBoxes[i]));
 		}
 
 		public static unsafe WordBox ConvertWordBox(CDsArtKernelWordBox* kernelWordBox)
@@ -345,14 +320,22 @@
 
 		private static unsafe CharBox[] ConvertCharBoxes(CDsArtKernelCharBoxes* kernelCharBoxes)
 		{
-			int count = (int) kernelCharBoxes->count;
-			CharBox[] charBoxes = new CharBox[count];
+			return ConvertItems((int) kernelCharBoxes->count,
+				i => ConvertCharBox(&kernelCharBoxes->pCharBoxes[i]));
+		}
+
+		/// <summary>
+		/// Returns a new array of count items in which slot i holds the result of convertItem(i).
+		/// The slots are filled in ascending order.
+		/// </summary>
+		private static T[] ConvertItems<T>(int count, Func<int, T> convertItem)
+		{
+			var items = new T[count];
 			for (int i = 0; i < count; i++)
 			{
-				var pCharBox = ConvertCharBox(&kernelCharBoxes->pCharBoxes[i]);
-				charBoxes.SetValue(pCharBox, i);
-			}
-			return charBoxes;
+				items[i] = convertItem(i);
+			}
+			return items;
 		}
 
 		private static unsafe CharBox ConvertCharBox(CDsArtKernelCharBox* kernelCharBox)
